The code that locates, restarts and launches the helper process, and that starts the service once it has been found, is harder to read than its job warrants. It works out the same parent folder in two ways, keeps a value that is never used, calls the whole helper command line "port", catches an exception only to throw it again, and tests for null where null has already been ruled out. Please tidy the wording and layout of these parts so each step says what it does. Paths, arguments, waits, order and results must all stay exactly as they are.

The trouble here is legibility, not a wrong result. These methods decide which executable runs, what it is told and when a new channel is needed, so a maintainer has to read them closely. At present several lines invite a second look and then turn out to mean nothing. I want what remains to be only the steps that matter, with names that match their contents.

The clearest case is the folder lookup. GetAssemblyPath takes the code base of the executing assembly, unescapes its path, takes the directory and returns the parent, all in one nested expression. The executable path code then does the same work again through assemblyName1, uri, assemblyName and folder, and also builds folder1, a copy of folder with a trailing backslash that nothing there reads. Two spellings of one derivation make a reader compare them step by step to learn that they agree.

I keep one derivation and let the other method call it. Since GetAssemblyPath becomes the only place for it, I split its expression into a URI, an assembly folder and the parent, which retains the readable part of the longer version. The opposite choice, deleting GetAssemblyPath and keeping the long form, is worse: the helper path needs only the parent folder and then a subfolder, and the general method already has the right shape. Both methods sit in the same class, so the executing assembly is the same whichever one asks.

Take an assembly in C:\Apps\Tool\bin. Under the present lines folder is C:\Apps\Tool\bin, folder1 is C:\Apps\Tool\bin\ and goes unused, and expertFolder starts as C:\Apps\Tool. Under the new lines GetAssemblyPath gives C:\Apps\Tool directly, and the two Path.Combine calls that follow are untouched, so WcfClientPath ends up identical. An escaped space in the code base is unescaped in both forms. An assembly sitting in a drive root has no parent directory, and both forms fail the same way on FullName; I leave that alone because it is not a matter of readability.

In the restart code, an array of processes is called processName and each element is called item. Neither is a name, and the array is used only by the loop. Looping over the call itself with a variable called process says what is being killed. The expression in a foreach header is evaluated once, so the set of processes is still taken a single time before the first Kill, and the lock still covers both the killing and the launch that follows.

The launch method has the most misleading name. Its string port starts with the process id, then gains the actual port, then the runaswriter flag, and is finally passed as the argument string. I call it arguments and build it in one expression, one entry per line. With process id 4120 and Port set to 5000, both versions produce processid:4120, port:5000 and runaswriter:, each followed by Environment.NewLine. The helper probably parses these keys literally, so the order, the colons and the final newline must not move. Dropping the explicit ToString calls changes nothing, because concatenating an int with a string formats it the same way.

That method also wraps its whole body in a try whose catch does throw e. This handles nothing, and it resets the stack trace to the rethrow, which hides the failing call from anyone debugging. A bare throw would fix the trace but still leave a pointless block and a level of indentation, so I remove the wrapper altogether. The same exception still leaves the method, and RestartSparkplugBServer catches and discards it as it does now, so the callers of a restart see no difference.

In the service part, everything sits inside a check that JSONServerService is not null, yet each call uses the null-conditional operator. That suggests the reference might vanish midway, and it makes Status a nullable value in the comparison for no reason. Plain member access states the real condition. Likewise, setting Client to null only when it is not null has the same end state as simply setting it, so the guard goes.

For a service that is Stopped, both versions refresh, wait up to 5 seconds for Stopped, start it, wait up to 5 seconds for Running, and clear Client, after which the following check sees null. For one already Running, both skip the block and leave Client as it was. If a wait times out, the exception still leaves before Client is cleared. The comment describing those waits therefore remains accurate.

Outside this class, the MQTT publisher and subscriber look the helper up through WcfClientName, and several callers go through CheckWcfClient, so I touch no public name or signature. A test worth having would pin the resolved executable path for a known assembly folder and the exact argument text for a known id and port. The service sequence needs a real service, so I would check its two starting states, Stopped and Running, by hand.

@@ -118,7 +118,9 @@
 		private static string GetAssemblyPath()
 		{
 			// For an assembly in C:\A\B this returns C:\A, the parent of the assembly folder.
-			return Directory.GetParent(Path.GetDirectoryName(Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path))).FullName;
+			UriBuilder codeBase = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+			string assemblyFolder = Path.GetDirectoryName(Uri.UnescapeDataString(codeBase.Path));
+			return Directory.GetParent(assemblyFolder).FullName;
 		}
 
 		private static string GetSparkplugBExecutablePath()
@@ -128,13 +130,7 @@
 			// unchanged.
 			if (!Path.IsPathRooted(WcfClientPath))
 			{
-				string assemblyName1 = Assembly.GetExecutingAssembly().CodeBase;
-				UriBuilder uri = new UriBuilder(assemblyName1);
-				string assemblyName = Uri.UnescapeDataString(uri.Path);
-
-				string folder = Path.GetDirectoryName(assemblyName);
-				string folder1 = folder + "\\";
-				string expertFolder = Directory.GetParent(folder).FullName;
+				string expertFolder = GetAssemblyPath();
 				expertFolder = Path.Combine(expertFolder, "Expert Resources");
 				WcfClientPath = Path.Combine(expertFolder, WcfClientPath);
 			}
@@ -149,10 +145,9 @@
 				lock (initialize_lock)
 				{
 					// Kills every process with that name, not only one started here.
-					Process[] processName = Process.GetProcessesByName(WcfClientName);
-					foreach (Process item in processName)
+					foreach (Process process in Process.GetProcessesByName(WcfClientName))
 					{
-						item.Kill();
+						process.Kill();
 					}
 
 
@@ -164,26 +159,21 @@
 
 		private static void RunSparkplugBServer()
 		{
-			try
-			{
-				// This call also roots WcfClientPath before Process.Start uses it; nothing happens
-				// when the executable is missing.
-				if (File.Exists(GetSparkplugBExecutablePath()))
-				{
-					// Arguments are newline-separated key:value lines giving this process's id,
-					// the port and a flag with no value.
-					string port = "processid:" + Process.GetCurrentProcess().Id.ToString() + Environment.NewLine;
-					port = port + "port:" + Port.ToString() + Environment.NewLine;
-					port = port + "runaswriter:" + Environment.NewLine;
-					Process.Start(WcfClientPath, port);
-					// Only checks that a process of that name exists; if the helper is not
-					// listening yet, InitializeClientCommunication leaves Client null.
-					Process[] processes = Process.GetProcessesByName(WcfClientName);
-					if (processes.Any())
-						InitializeClientCommunication();
-				}
-			}
-			catch (Exception e) { throw e; }
+			// This call also roots WcfClientPath before Process.Start uses it; nothing happens
+			// when the executable is missing.
+			if (File.Exists(GetSparkplugBExecutablePath()))
+			{
+				// Arguments are newline-separated key:value lines giving this process's id,
+				// the port and a flag with no value.
+				string arguments = "processid:" + Process.GetCurrentProcess().Id + Environment.NewLine
+					+ "port:" + Port + Environment.NewLine
+					+ "runaswriter:" + Environment.NewLine;
+				Process.Start(WcfClientPath, arguments);
+				// Only checks that a process of that name exists; if the helper is not
+				// listening yet, InitializeClientCommunication leaves Client null.
+				if (Process.GetProcessesByName(WcfClientName).Any())
+					InitializeClientCommunication();
+			}
 		}
 
 		private static bool PortAvailable(int port)
@@ -225,18 +215,15 @@
 			}
 			if (JSONServerService != null)
 			{
-				JSONServerService?.Refresh();
+				JSONServerService.Refresh();
 				// Waits up to 5 seconds for Stopped, starts the service, then waits up to 5
 				// seconds for Running; a WaitForStatus timeout throws and leaves this method.
-				if (JSONServerService?.Status != ServiceControllerStatus.Running)
-				{
-					JSONServerService?.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(5000));
-					JSONServerService?.Start();
-					JSONServerService?.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(5000));
-					if (Client != null)
-					{
-						Client = null;
-					}
+				if (JSONServerService.Status != ServiceControllerStatus.Running)
+				{
+					JSONServerService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(5000));
+					JSONServerService.Start();
+					JSONServerService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(5000));
+					Client = null;
 				}
 				if (Client == null)
 				{
